A build profile does not say which system it is for. Code that needs to know whether a profile targets Android, iOS or the web has to search the text of its id. That fails for the debug profiles, whose ids name no target even where their resource path or payment callback is plainly an Android one.

Let callers ask a profile directly for its target. Ids that already spell it out should need no extra data. The pcl, jaltelin and dorvevia debug profiles should answer Android, and a profile with no known target should say so. Existing fields and values must stay as they are.

A PlatformData carries an `id`, a `channelLabel` and connection details, but nothing that states the operating target. Apart from the host paths and payment callbacks of some entries, the trace of it is in the name of the enum member, where a segment such as `_android_` or `_ios_` sits between the product and the build type. I know that the code choosing the SDK type already converts the id to a string and looks for `_ios_` in it. The naming convention is therefore load-bearing, yet it lives outside the class that owns the id.

The convention also has a hole. The debug profiles have ids of the form `Debug_pcl`, which contain no target segment. The pcl one has a host path with `/en_us/android/` in it and a googleplay callback. The jaltelin one has a host path under `/zh_cn/android/`. The dorvevia one has a host path with no target in it, but its payment callback is again a googleplay one. A text search on the id cannot find any of that, so a caller sees these three as having no target at all.

I want the answer on the profile itself, as a `target` property backed by a small enum with `unknown`, `android`, `ios` and `web`. The name `PlatformDataTarget` follows `PlatformDataOther`, which sits right after the class. `unknown` comes first so that it is the zero member. An unset backing field then means that nobody stated a target, and no separate flag is needed.

The plainest alternative is a public field that every entry fills in, like `language` or `port`. That would repeat in each entry what its id already says, and a new entry that forgot it would quietly report `unknown` despite a perfectly clear id. Deriving the value from the id keeps the common case free of upkeep, and the setter covers the profiles whose id is silent. I also considered reading the target out of `host`, but the dorvevia debug path holds no target segment, so that would miss a case I want covered.

The lookup order matters. An explicit value wins, and only when `_target` is `unknown` does the getter examine the id. I match the segment with its underscores on both sides, the same form the SDK selection uses for `_ios_`, so short fragments such as "ios" or "web" inside a longer word do not match by accident. An id that names no target yields `unknown`, which is more honest than guessing a default device.

Some values make this concrete. For `pcl_facebook_ios_release`, a caller today has only the id and must search its text; under the new getter `target` gives `ios`. For `Debug_pcl`, a search for `_android_` finds nothing today, while the entry will state `android` and the property returns that without looking at the id. For `Debug_ZH_CN` the id has no segment and I set nothing, so the result is `unknown`.

One consequence of using `unknown` as the unset marker is that assigning it does not force the answer to be unknown. A profile with an `_android_` id and `target = PlatformDataTarget.unknown` still reports `android`. I think that is acceptable, because contradicting a clear id with "don't know" has no sensible use, but the property's comment should say so rather than leave it to be discovered. Assigning a different real target does override the id.

Because the value is computed on each read, it follows `id` if someone changes the id on a profile after building it. The cost is an enum-to-string conversion and up to three short searches, which is fine for something presumably consulted around startup or SDK selection. Storing the result would add a stale-value problem for no clear gain, so I leave it computed.

Compatibility is simple: `id` keeps its type and name, no existing field changes meaning, and the three debug entries gain only the one assignment beside their existing addresses and callbacks. Code that searches the id text keeps getting what it gets now, and it can move to the property separately. The class comment does need mending, since it says that all fields are public and the backing field is private. It should also mention that `target` falls back to the id, because the rest of that comment describes omitted fields as keeping plain defaults.

A test should pin down one id for each of the three segments, with no explicit target, and check the matching enum member. It should check that the pcl, jaltelin and dorvevia debug profiles report `android`, and that `Debug_ZH_CN` reports `unknown`. Two further cases guard the precedence: an explicit `web` on an `_ios_` id gives `web`, and an explicit `unknown` on that same id still gives `ios`.

@@ -10,7 +10,8 @@
 using Config;
 
 /// <summary>
-/// One build profile. All fields are public and set through object initializers in the table. A
+/// One build profile. All fields except the one behind target are public, and the table sets them
+/// through object initializers. An entry that leaves target out gets it worked out from its id. A
 /// field an entry leaves out keeps its default: enums hold their zero member, bools are false, and
 /// strings and arrays are null. The one exception is platform, which has its own initializer.
 /// </summary>
@@ -27,6 +28,42 @@
 	/// with channelLabel and host.
 	/// </summary>
 	public PlatformDataEnum id;		// 枚举id
+	private PlatformDataTarget _target;	// 目标系统(仅显式设置时有值)
+	/// <summary>
+	/// System the profile is built for. A value set on the entry wins. Otherwise it is read from the
+	/// _android_, _ios_ or _web_ segment of the id, and is unknown when the id has none of them.
+	/// Debug_pcl, Debug_jaltelin and Debug_dorvevia set it themselves, because their ids name no
+	/// target while their host or payment callback is an Android one. Setting unknown is the same as
+	/// leaving it out.
+	/// </summary>
+	public PlatformDataTarget target	// 目标系统
+	{
+		get
+		{
+			if (_target != PlatformDataTarget.unknown)
+			{
+				return _target;
+			}
+			string idName = id.ToString();
+			if (idName.Contains("_android_"))
+			{
+				return PlatformDataTarget.android;
+			}
+			if (idName.Contains("_ios_"))
+			{
+				return PlatformDataTarget.ios;
+			}
+			if (idName.Contains("_web_"))
+			{
+				return PlatformDataTarget.web;
+			}
+			return PlatformDataTarget.unknown;
+		}
+		set
+		{
+			_target = value;
+		}
+	}
 	/// <summary>
 	/// Left unset in the pcl entries, in several jaltelin and dorvevia entries and in most Debug_
 	/// entries, which then hold the enum's zero member. The jaltelin_onesdk iOS release entries all
@@ -116,6 +153,20 @@
 	/// zalmerio and every other field at its type default until the object initializer assigns it.
 	/// </summary>
 	public PlatformData(){}
+}
+
+/// <summary>
+/// System a PlatformData is built for, as reported by PlatformData.target.
+/// </summary>
+public enum PlatformDataTarget
+{
+	/// <summary>
+	/// Zero member, so a profile that sets no target starts here and falls back to its id.
+	/// </summary>
+	unknown,	// 未指定
+	android,	// 安卓
+	ios,	// 苹果
+	web	// 网页
 }
 
 /// <summary>
@@ -803,6 +854,7 @@
 				defaultIp = "203.0.113.11",
 				port = 7301,
 				bindPort = 7302,
+				target = PlatformDataTarget.android,
 				host = "https://src.intl-game.example/develop/zszb/pcl/en_us/android/1.3.5/",
 				payCallbackUrl = "http://account.intl-game.example:6005/ps/googleplay.do",
 				payCallbackUrlSandBox = "http://203.0.113.11:6005/ps/googleplay.do",
@@ -820,6 +872,7 @@
 				defaultIp = "203.0.113.13",
 				port = 7301,
 				bindPort = 7302,
+				target = PlatformDataTarget.android,
 				host = "http://resource.cn-game.example:6020/zszb/jaltelin/release/zh_cn/android/1.0.7/jaltelin_lengjing/",
 				payCallbackUrl = "http://203.0.113.12:6005/ps/lenjing.do",
 				payCallbackUrlSandBox = "http://203.0.113.13:6005/ps/lenjing.do",
@@ -837,6 +890,7 @@
 				defaultIp = "203.0.113.13",
 				port = 7307,
 				bindPort = 7308,
+				target = PlatformDataTarget.android,
 				host = "http://ms.dev-game.example:6010/zszb/1.0.0/",
 				payCallbackUrl = "http://203.0.113.14:6005/ps/googleplay/russia.do",
 				payCallbackUrlSandBox = string.Empty,
